Switching between announcements in the admin panel silently throws away whatever was typed in the edit form. An admin who checks another entry halfway through a text has to start again. Unsaved input should still be there when that entry, or the form for a new announcement, is opened again while the window lives, and list entries with such input should be marked with an asterisk. Pressing the button of the entry already open should still reset the form. Input typed over values that have since changed on the server must not come back, nor input already sent.

The loss comes from how selection works. SelectAnnouncement sets _announcementSelected and calls Rerender on the same slot, and the redraw builds every input box afresh from selected, the record found in state. Nothing reads the boxes of the form that is being left, so their text disappears with them. The redraw does not reload anything, which makes the loss look odd: the data on the page is the same as before, only the admin's own typing is gone.

Take an announcement with an interval of 300 and a duration of 10. I change the interval to 600, press the button of another row to compare, and come back. Today the form shows 300 again, because the box is filled from selected?.IntervalSeconds. With the new behaviour it shows 600, and the row's title carries an asterisk from the moment I leave it. The row detail still reads "300s / 10s", since that is what the server holds.

The form for a new announcement suffers more. There selected is null, so title, message, interval and duration all start as empty strings and Enabled starts ticked. A long message typed there and left for one glance at an existing entry comes back as an empty box. Keeping input therefore has to cover the "new" marker too, and I give that literal a name because the form and the add button now have to agree on it.

I considered keeping the input controls alive and swapping them in and out. That fights the way the slot is redrawn from state, and the controls would have to be detached from one parent before joining another. Holding plain values is simpler: a small record with the five field values and the id, stored per id in the window. Value equality on the record then answers the question of whether anything was really changed.

The numbers stay as text in that record. If I turned them into integers on leaving, a half-typed or empty interval would have no honest representation, and a value that saving would refuse would have to be refused on switching as well. An interval box left empty comes back empty, and the check on saving judges it just as it does now. Switching entries should never raise a field error.

The moment to capture is when an entry is left, not every keystroke. SelectAnnouncement is the single point in this method through which all row buttons and the add button go, so one read there is enough and no change handlers are needed. The function is declared before the boxes exist, so it goes through a delegate that is null until the form is built. With no form on screen there is nothing to keep, and the null check says so.

Pressing the button of the entry that is already open deserves care. Today that redraws the form with the loaded values, which works as a reset. If I kept the input there too, an admin could no longer get back to the stored text short of retyping it. So when the chosen id equals the id of the open form, the loaded values are passed as the typed ones, which removes anything kept. The same holds for the add button while the blank form is open: it clears it, as it does now.

Input that equals the loaded values is not kept at all. Opening an entry, reading it and moving on leaves no trace and no asterisk, and typing a change and then undoing it by hand clears an earlier one on the next switch. Without this every visited row would end up marked and the mark would mean nothing.

Kept input can also outlive the values it was typed over. Suppose I change only the title, leave, and the page state is later loaded again with an interval of 600 where it was 300. Putting my input back would show 300, and saving would quietly undo the other change. So each kept entry remembers the loaded values next to the typed ones, and at the start of every render an entry whose loaded values differ from the current ones is dropped. Losing the typing is the lesser harm here. Entries whose id is absent from the list are left alone; they have no row and do no damage.

After a save the kept input has to go, or a freshly created announcement would leave its text waiting under the add button, inviting a duplicate. I remove it once the server call has returned and before ReportServerWriteResultAsync runs, because that method probably redraws the page. Doing it after the call also covers an admin who switches rows while the request is still under way. The removal does not look at whether the write succeeded, so a refused save gains nothing from this change; if the form stays on screen, its text is captured on the next switch.

The number boxes need one small rearrangement. At present interval and duration only hold what AdminNumber.Numeric returns. I keep the boxes that InputBox creates in their own variables and read Text from those, which relies on nothing about the return type. Numeric probably configures the same box and hands it back, but the reading is right as long as it does not copy the text into another one.

Some code outside this method sets _announcementSelected to "new" or to an id and redraws directly. That keeps working, but it bypasses the capture, so input is not kept on that route. It also still has to be checked whether one window in owner mode can move between servers, since input for a new announcement is held under one fixed id and would then travel along.

A test should pin down the switch and return for an existing entry and for the blank form, with an unticked Enabled box and an empty interval among the values. It should also cover the reset through the open entry's own button, the absence of an asterisk after an untouched visit, the dropped input when the loaded interval goes from 300 to 600, and an empty new form after a successful creation.

@@ -1,8 +1,9 @@
 /*
  * Shows the server's announcements as a list and, once one is chosen or "new" is picked, an edit
  * form below the list that creates or updates an announcement. The list row buttons and the add
- * button only change _announcementSelected and redraw this same slot from the page state and error
- * already passed in, so choosing an entry does not reload anything. Saving checks the form, checks
+ * button change _announcementSelected and redraw this same slot from the page state and error
+ * already passed in, so choosing an entry does not reload anything. Unsaved input of the form being
+ * left is kept in this window and put back when its entry is opened again. Saving checks the form, checks
  * the matching capability, sends the draft through AdminSessionHost and hands the result to
  * ReportServerWriteResultAsync.
  */
@@ -16,26 +17,80 @@
 
 public partial class AdminPanelWindow
 {
+    // Stands in for the id of an announcement that has not been created yet.
+    private const string NewAnnouncementId = "new";
+
+    // Input that was typed into the announcement form and left without saving, by announcement id.
+    private readonly Dictionary<string, KeptAnnouncementInput> _keptAnnouncementInput = new();
+
+    // The fields as the form shows them. The numbers stay text, so that a half-typed value comes
+    // back exactly as it was left.
+    private sealed record AnnouncementFormInput(
+        string Id, string Title, string Message, string Interval, string Duration, bool Enabled);
+
+    // Loaded holds the values that Typed was typed over.
+    private sealed record KeptAnnouncementInput(AnnouncementFormInput Loaded, AnnouncementFormInput Typed);
+
+    // Drops input typed over values that have since changed on the server, because saving it would
+    // write the old values back.
+    private void DropOutdatedAnnouncementInput(List<AnnouncementFormInput> stored)
+    {
+        foreach (var input in stored)
+        {
+            if (_keptAnnouncementInput.TryGetValue(input.Id, out var kept) && kept.Loaded != input)
+            {
+                _keptAnnouncementInput.Remove(input.Id);
+            }
+        }
+    }
+
+    // Input that equals the loaded values is nothing to keep and clears what was kept before.
+    private void KeepAnnouncementInput(AnnouncementFormInput loaded, AnnouncementFormInput typed)
+    {
+        if (typed == loaded)
+        {
+            _keptAnnouncementInput.Remove(loaded.Id);
+            return;
+        }
+
+        _keptAnnouncementInput[loaded.Id] = new KeptAnnouncementInput(loaded, typed);
+    }
+
     private void RenderAnnouncements(AnnouncementsPageState state, string? err)
     {
         // The slot is captured now so that a later redraw replaces this same container, whatever
         // CurrentTarget points at by then.
         var slot = CurrentTarget;
         // When no announcement has the selected id, as with the "new" marker, selected is null:
-        // the form starts blank with Enabled ticked, and saving creates instead of updating.
+        // without kept input the form starts blank with Enabled ticked, and saving creates instead
+        // of updating.
         var selected = state.Announcements.FirstOrDefault(a => a.Id == _announcementSelected);
+        var stored = state.Announcements.Select(a => new AnnouncementFormInput(a.Id, a.Title, a.Message,
+            a.IntervalSeconds.ToString(CultureInfo.InvariantCulture),
+            a.DurationSeconds.ToString(CultureInfo.InvariantCulture), a.Enabled)).ToList();
+        DropOutdatedAnnouncementInput(stored);
+        var loaded = stored.FirstOrDefault(i => i.Id == _announcementSelected)
+            ?? new AnnouncementFormInput(NewAnnouncementId, string.Empty, string.Empty, string.Empty, string.Empty, true);
+        // Stays null while no form is drawn.
+        Func<AnnouncementFormInput>? readInput = null;
 
         // Selection is local to this render, so switching entries keeps the state and err that
         // were first passed in.
         void SelectAnnouncement(string? id)
         {
+            // Choosing the entry that is already open resets its form to the loaded values.
+            if (readInput is not null)
+            {
+                KeepAnnouncementInput(loaded, id == loaded.Id ? loaded : readInput());
+            }
+
             _announcementSelected = id;
             Rerender(slot, () => RenderAnnouncements(state, err));
         }
 
         BeginCard();
         var create = StyledIconButton(AdminText.ServerTexts.AddAnnouncement, Style("AdminPrimaryButtonStyle"),
-            () => SelectAnnouncement("new"));
+            () => SelectAnnouncement(NewAnnouncementId));
 
         SectionHeader(AdminText.Announcements, AdminText.ServerTexts.AnnouncementsHelp, create);
 
@@ -52,7 +107,9 @@
                 : StatusBadge(BadgeKind.Neutral, AdminText.Disabled);
             // For example, an interval of 300 and a duration of 10 show as "300s / 10s".
             var detail = $"{announcement.IntervalSeconds}s / {announcement.DurationSeconds}s";
-            AddCompactListRow(announcement.Title, detail,
+            // The asterisk marks an entry with unsaved input.
+            var rowTitle = _keptAnnouncementInput.ContainsKey(announcement.Id) ? announcement.Title + " *" : announcement.Title;
+            AddCompactListRow(rowTitle, detail,
                 AdminText.Edit, () => SelectAnnouncement(announcement.Id),
                 isSelected: announcement.Id == _announcementSelected,
                 extra: badge);
@@ -74,13 +131,16 @@
             InlineError(err);
         }
 
-        var title = InputBox(selected?.Title ?? string.Empty, 320);
-        var message = InputBox(selected?.Message ?? string.Empty, 320);
-        var interval = AdminNumber.Numeric(InputBox(
-            selected?.IntervalSeconds.ToString(CultureInfo.InvariantCulture) ?? string.Empty, 80));
-        var duration = AdminNumber.Numeric(InputBox(
-            selected?.DurationSeconds.ToString(CultureInfo.InvariantCulture) ?? string.Empty, 80));
-        var enabled = new CheckBox { Content = AdminText.Enabled, IsChecked = selected?.Enabled ?? true };
+        var shown = _keptAnnouncementInput.TryGetValue(loaded.Id, out var kept) ? kept.Typed : loaded;
+        var title = InputBox(shown.Title, 320);
+        var message = InputBox(shown.Message, 320);
+        var intervalBox = InputBox(shown.Interval, 80);
+        var interval = AdminNumber.Numeric(intervalBox);
+        var durationBox = InputBox(shown.Duration, 80);
+        var duration = AdminNumber.Numeric(durationBox);
+        var enabled = new CheckBox { Content = AdminText.Enabled, IsChecked = shown.Enabled };
+        readInput = () => new AnnouncementFormInput(loaded.Id, title.Text, message.Text,
+            intervalBox.Text, durationBox.Text, enabled.IsChecked == true);
 
         CurrentTarget.Children.Add(title);
         CurrentTarget.Children.Add(message);
@@ -116,6 +176,8 @@
             var result = selected is null
                 ? await AdminSessionHost.CreateAnnouncementAsync(draft, _closed.Token)
                 : await AdminSessionHost.UpdateAnnouncementAsync(selected, draft, _closed.Token);
+            // Sent input must not come back, or a created announcement could be added twice.
+            _keptAnnouncementInput.Remove(loaded.Id);
             await ReportServerWriteResultAsync(result, selected is null ? AdminText.ServerTexts.AnnouncementAdded : AdminText.Saved);
         }
 
